The thrower's delay only catches up with the score one throw late. The time until the next throw is fixed when the current throw is made. After that, score changes are ignored until the wait runs out. At the start of a game that wait is around 15 seconds, so a player who scores quickly still sits through the long delay at the old slow pace.

A score change should affect the wait already in progress, so the pace follows the score at once. The random variance per throw, the 1 to 30 second limits and the pause behaviour must stay as they are.

Every frame, `Update` sets `spawnRate` to `15 - scoreHandler.score`, so the rate itself follows the score closely. The coroutine only reads it once per throw. After spawning an object it computes `waitTime` by clamping `spawnRate` plus a random value in `±spawnRateVariance` to between 1 and 30. It then yields a `WaitForSeconds(waitTime)`. Whatever the score does during that wait is ignored, and the new rate only applies to the wait after the next throw. The program's setup uses a base `spawnRate` of 15, a variance of 2, and a score handler, so the first waits are 13 to 17 seconds. That is a long time for the pace to lag.

Here is an example. The score is 0 when an object is thrown, and the random offset is +1. Today the coroutine waits 16 seconds, whatever happens. Say the score reaches 10 four seconds in. The rate is now 5, but the throw still arrives at 16 seconds. With the new behaviour the target becomes clamp(5 + 1) = 6 seconds. Four seconds have already passed, so the throw comes two seconds later. If the score instead reaches 14 eight seconds in, the target is clamp(1 + 1) = 2. The time already waited is past that, so the object is thrown on the next frame.

I am replacing the single `WaitForSeconds` with a loop. It yields one frame at a time, adds up `Time.deltaTime`, and checks the sum against the current wait target each frame. The random offset is drawn once per throw, before the loop, and kept for the whole wait. Re-rolling it every frame would be wrong: the loop exits the first time any draw falls below the elapsed time, so throws would come systematically earlier than the rate intends. The clamp goes into a small helper that takes that fixed offset, so the 1 and 30 limits stay in one place. I also considered stopping and restarting the coroutine whenever the score changes. That would throw away the time already waited and repeat the three-second opening delay, so it is clearly worse than re-checking inside the wait.

Pausing has to keep working. The old comment notes that `WaitForSeconds` uses scaled time, so nothing is thrown while the game is paused. `Time.deltaTime` is scaled too. With a time scale of 0 the elapsed sum does not grow and the loop simply keeps yielding, so the pause behaviour is unchanged. I am moving that comment next to the accumulation so it stays accurate. Coroutines that yield null resume after `Update` in the same frame, so the loop always sees the `spawnRate` that `Update` just wrote. The lowest possible target is 1 second, which means the loop yields at least once before any throw. Two throws can therefore never happen in the same frame, even when the target collapses below the elapsed time.

The opening three-second `WaitForSeconds` stays as it is. It is a fixed orientation delay and does not depend on the rate. If no score handler is set, `spawnRate` keeps whatever value it was given, and the loop just waits for that value plus the offset. For a constant rate this takes the same time as before, apart from frame granularity. The comment in `Update` says that high scores are held up by "the clamp below". That still holds, because the helper sits below `Update`. I am extending the comment to say that the coroutine re-reads the rate during the wait. I am also updating the coroutine's header comment, since the rate is now followed continuously rather than sampled once.

A test should fix three behaviours. First, with the score unchanged, the gap between throws equals the rate plus the drawn offset, clamped to 1 to 30, within one frame. Second, raising the score mid-wait shortens the remaining delay, and the throw is immediate when the new target is already behind the elapsed time. Third, with a time scale of 0, no throw happens however long real time runs.

No public field changes name or meaning. `spawnRate`, `spawnRateVariance` and `scoreHandler` are set the same way the setup code sets them today, and the helper is private to the class.

@@ -28,12 +28,19 @@
         if (scoreHandler)
         {
             // Fewer seconds between throws as the score rises: score 0 gives 15 and score 14 gives
-            // 1, while higher scores go below 1 and are held up by the clamp below.
+            // 1, while higher scores go below 1 and are held up by the clamp below. The coroutine
+            // re-reads this value while it waits, so a new score affects the current wait as well.
             spawnRate = 15 - scoreHandler.score;
         }
     }
 
-    // A custom coroutine that spawns an object from a list of spawn-able objects, at a certain rate, with a certain speed and torque
+    // Seconds to wait between throws for the current spawn rate, with this throw's fixed variance offset added
+    float CurrentWaitTime(float rateOffset)
+    {
+        return Mathf.Clamp(spawnRate + rateOffset, 1, 30);
+    }
+
+    // A custom coroutine that spawns an object from a list of spawn-able objects, at a rate that follows the current spawnRate, with a certain speed and torque
     IEnumerator ObjectSpawning()
     {
         // Wait 3 seconds before spawning the first object so the player can orient
@@ -57,10 +64,16 @@
             instance.GetComponent<Rigidbody2D>().velocity = spawnForce * forcePower;
             instance.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-torqueVariance, torqueVariance));
 
-            // Wait time based on specified rate with variance added
-            float waitTime = Mathf.Clamp(spawnRate + Random.Range(-spawnRateVariance, spawnRateVariance), 1, 30);
-            // WaitForSeconds uses scaled time, so no objects are thrown while the game is paused.
-            yield return new WaitForSeconds(waitTime);
+            // Pick this throw's variance once, then keep checking the current rate while waiting so that
+            // a score change during the wait moves the next throw right away instead of one throw later
+            float rateOffset = Random.Range(-spawnRateVariance, spawnRateVariance);
+            float elapsed = 0f;
+            while (elapsed < CurrentWaitTime(rateOffset))
+            {
+                yield return null;
+                // Time.deltaTime uses scaled time, so no objects are thrown while the game is paused.
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
